ScriptSignatureInfo reports only whether a script's signature is valid, plus a message and certificate names. A script that was never signed and one altered after signing both show IsSigned as false, so callers must interpret message text to tell them apart.

Please expose the signature's status as Status, whether a signer is present at all as HasSignature, and the signer certificate's thumbprint as Thumbprint. Also expose the validity periods of the signer and timestamp certificates in UTC, as ValidFrom, ValidTo, TimestampValidFrom and TimestampValidTo. Existing members must keep returning what they return today.

The constructor already obtains everything a caller could want to know about a signature, then keeps only part of it. It compares the status with SignatureStatus.Valid, stores the resulting boolean and the status message, and takes two simple names from each certificate. The status itself is dropped as soon as the comparison is done. Thumbprint and validity dates are never read from the certificates at all.

The loss matters most when IsSigned is false. That one value covers a script nobody has signed, a script whose content no longer matches its signature, and a signature the machine does not trust. These call for different responses: sign it, find out who changed it, or look at the certificate store. What remains to separate them is Message, which is display text and probably varies with the system language, so code should not branch on it.

Two inputs show the gap. For plain script text with no signature block, I expect the status to be NotSigned and the signer certificate to be null. Today that gives IsSigned false, Subject null and the status text. For a signed script with one line changed afterwards, I expect HashMismatch with the signer certificate still present. Today that gives IsSigned false with Subject filled in. A caller could guess from Subject, but nothing says that this is what a non-null name means.

With the new members the first input gives Status NotSigned, HasSignature false, and null for Thumbprint and both signer dates. The second gives Status HashMismatch, HasSignature true, the thumbprint of the signer certificate and its two dates. IsSigned stays false in both, because it is still the same comparison with Valid, now made against the stored status rather than against the property on the signature object.

It is true that a caller can already dig through the raw Signature object, and the script importer does so to compare signer certificates. I do not want to push every reader down that road. The object can be null, its certificates can be null separately, and each caller would have to repeat those checks. This class exists to flatten the result into plain values, so the missing values belong beside the names it already flattens.

The case with no signature object needs real care. The constructor sets the failure message there and returns early, leaving every other field at its default. That is harmless for booleans and strings, but Valid is the zero member of SignatureStatus. An untouched status field would therefore announce a valid signature exactly when none could be read. I set UnknownError explicitly in that branch, with a comment giving the reason, so that nobody later removes the assignment as redundant.

UnknownError seems the right choice over a nullable status. A caller writing a switch over the enum gets a member that already means the outcome could not be determined, and has no extra null to handle. It does make a missing signature object look the same as a signature reported with UnknownError, but the raw Signature object still separates the two, and Message carries the specific failure text in the first case.

HasSignature follows the signer certificate, not the status. Defining it as any status other than NotSigned would return true for an unknown error or an unsupported file format, where no signer may exist. Tying it to the certificate also gives a simple promise: when it is true, Thumbprint and the signer dates are available, and when it is false they are null. It is a plain boolean, so code that avoids the PowerShell types can still use it.

The signer and timestamp branches each read the same two names through long fully qualified calls. Adding two dates to both would double that repetition, so I move the reading into one private method that fills four out parameters. Readonly fields may be passed as out arguments directly from a constructor, so the fields stay readonly. The name calls keep the same arguments, SimpleName with false for the subject and true for the issuer, so the four existing name properties keep their values. An import for the certificate namespace shortens the calls.

NotBefore and NotAfter on X509Certificate2 come back in local time. Passing that on would make the same script report different values on machines in different zones, which is awkward when results are logged or compared. I convert both to UTC. A certificate that ends at 14:00 local time on a machine two hours ahead of UTC reports 12:00 in ValidTo, with its kind set to Utc. The dates are nullable, so a missing certificate gives null and not the year 1.

I deliberately do not add a property saying whether the signature has expired. Whether a signature outlives its certificate depends on the timestamp and on policy that Windows applies, and the status already carries that verdict. Comparing ValidTo with the clock here could contradict it. The dates are there to display or to warn ahead of time, and the documentation comments describe them only as the period of the certificate, not as a claim about the signature.

Compatibility is straightforward. No public member is removed or renamed, and the constructor signature stays as it is. The importer throws or logs Message when IsSigned is false, and both keep their present values. Status gets CLSCompliant(false) because its enum lives in the PowerShell assembly, which probably does not declare itself compliant; the others use framework types only. The opening comment and the one about a missing signature object both need rewording, since they describe only flags and names.

A test should pin down the combinations. Unsigned text gives NotSigned, HasSignature false and null details. A validly signed file gives Valid, HasSignature true, and dates equal to the certificate's converted to UTC. A signed file with altered content gives HashMismatch with the signer details kept. A file without a timestamp leaves both timestamp dates null. The missing signature object deserves its own check that Status is not Valid, though reaching it probably needs a way to make the signature lookup return null.

@@ -2,12 +2,13 @@
  * Reads the Authenticode signature of a script file or of raw script text and keeps the outcome as
  * read-only values. Raw text is first written to a temporary .ps1 file, which is always deleted
  * again afterwards. The signer and timestamp certificates supply the simple names of their subject
- * and issuer.
+ * and issuer and their validity period; the signer certificate also supplies its thumbprint.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Management.Automation;
+using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using MELRERO.Core;
 using MELRERO.Engines.Crypto;
@@ -16,14 +17,21 @@
 {
     public sealed class ScriptSignatureInfo
     {
+        private readonly bool _hasSignature;
         private readonly bool _isSigned;
         private readonly bool _isSignedByCalvavex;
         private readonly string _issuer;
         private readonly string _message;
         private readonly Signature _signature;
+        private readonly SignatureStatus _status;
         private readonly string _subject;
+        private readonly string _thumbprint;
         private readonly string _timestampIssuer;
         private readonly string _timestampSubject;
+        private readonly DateTime? _timestampValidFrom;
+        private readonly DateTime? _timestampValidTo;
+        private readonly DateTime? _validFrom;
+        private readonly DateTime? _validTo;
 
         /// <summary>
         /// isFileName tells whether scriptInput is a path or the script text itself.
@@ -47,31 +55,37 @@
             {
                 _signature = ScriptSigning.GetSignature(fileName);
 
-                // With no signature object, only the message is set; every flag stays false and
-                // every name stays null.
+                // With no signature object, only the message and the status are set; every flag
+                // stays false and every certificate detail stays null.
                 if (_signature == null)
                 {
                     _message = Properties.Resources.FailedToVerifyTheSignature;
+                    // Valid is the zero value of SignatureStatus, so the field must not be left
+                    // at its default here.
+                    _status = SignatureStatus.UnknownError;
                     return;
                 }
+                _status = _signature.Status;
                 // Only a Valid status counts as signed; any other status leaves IsSigned false
                 // while still keeping its message.
-                _isSigned = _signature.Status == SignatureStatus.Valid;
+                _isSigned = _status == SignatureStatus.Valid;
                 _message = _signature.StatusMessage;
 
 
                 if (_signature.SignerCertificate != null)
                 {
-                    _subject = _signature.SignerCertificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
-                    _issuer = _signature.SignerCertificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, true);
+                    _hasSignature = true;
+                    _thumbprint = _signature.SignerCertificate.Thumbprint;
+                    ReadCertificate(_signature.SignerCertificate, out _subject, out _issuer,
+                        out _validFrom, out _validTo);
                     // Signer identity is checked only for a valid signature, so an invalid
                     // signature never sets this flag.
                     _isSignedByCalvavex = _isSigned && SignatureVerifier.IsSTCertificate(_signature.SignerCertificate);
                 }
                 if (_signature.TimeStamperCertificate != null)
                 {
-                    _timestampSubject = _signature.TimeStamperCertificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false);
-                    _timestampIssuer = _signature.TimeStamperCertificate.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, true);
+                    ReadCertificate(_signature.TimeStamperCertificate, out _timestampSubject, out _timestampIssuer,
+                        out _timestampValidFrom, out _timestampValidTo);
                 }
             }
             finally
@@ -94,6 +108,27 @@
             }
         }
 
+        /// <summary>
+        /// Copies the simple names and the validity period, in UTC, out of a certificate.
+        /// </summary>
+        private static void ReadCertificate(X509Certificate2 certificate, out string subject,
+            out string issuer, out DateTime? validFrom, out DateTime? validTo)
+        {
+            subject = certificate.GetNameInfo(X509NameType.SimpleName, false);
+            issuer = certificate.GetNameInfo(X509NameType.SimpleName, true);
+            // The certificate gives both dates in local time.
+            validFrom = certificate.NotBefore.ToUniversalTime();
+            validTo = certificate.NotAfter.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// True when a signer certificate is present, whether or not the signature is valid.
+        /// </summary>
+        public bool HasSignature
+        {
+            get { return _hasSignature; }
+        }
+
         public bool IsSigned
         {
             get { return _isSigned; }
@@ -132,6 +167,23 @@
             get { return _subject; }
         }
 
+        /// <summary>
+        /// Tells why a signature is not valid. It is UnknownError when no signature could be read.
+        /// </summary>
+        [CLSCompliant(false)]
+        public SignatureStatus Status
+        {
+            get { return _status; }
+        }
+
+        /// <summary>
+        /// Thumbprint of the signer certificate, or null when there is none.
+        /// </summary>
+        public string Thumbprint
+        {
+            get { return _thumbprint; }
+        }
+
         public string TimestampIssuer
         {
             get { return _timestampIssuer; }
@@ -140,6 +192,32 @@
         public string TimestampSubject
         {
             get { return _timestampSubject; }
+        }
+
+        /// <summary>
+        /// Start of the timestamp certificate's validity period in UTC, or null without one.
+        /// </summary>
+        public DateTime? TimestampValidFrom
+        {
+            get { return _timestampValidFrom; }
+        }
+
+        public DateTime? TimestampValidTo
+        {
+            get { return _timestampValidTo; }
+        }
+
+        /// <summary>
+        /// Start of the signer certificate's validity period in UTC, or null without one.
+        /// </summary>
+        public DateTime? ValidFrom
+        {
+            get { return _validFrom; }
+        }
+
+        public DateTime? ValidTo
+        {
+            get { return _validTo; }
         }
     }
 }
